The font and style editor can stop matching the object it edits. When the object falls back to its default font for a name it does not know, the combo and the bold and italic buttons keep showing the choice that was not taken. The editor should always show what the object really holds, and merely showing a value should never write anything to the object.

The change handler builds a FontStruct from the selected font and the pushed buttons, masks the style with what the font offers, sets the buttons from that struct and only then hands it to SEAttributeReflection.SetValue. Nothing is read back afterwards. Yet the handler's own comment says that the object's setter falls back to its default font for an unknown name. So the controls show what was asked for, while the object may hold something else.

Take a choice "Alpha" that offers bold, with the bold button pushed, and an object that does not know "Alpha" and keeps "Beta" as its default. Today the combo stays on "Alpha" with bold pushed and enabled according to "Alpha", although the object holds "Beta". If the handler shows the stored value after writing, the combo moves to "Beta" and the buttons follow the stored style and what "Beta" offers. If the object accepts "Alpha", the read-back returns the same font and masked style, and the user sees no difference.

showValue already does the reading and filling, so calling it after SetValue is better than repeating the fallback rule in the editor, which would have to know the object's default font. It also replaces the handler's own assignments to the buttons, leaving one place that decides how a value is displayed. The mask stays before the write, so a style the new font lacks is still dropped from what the object receives.

Calling showValue from the handler makes a second weakness matter more. It assigns SelectedItem first and the Pushed states after it. If those assignments raise the controls' Clicked event, which is probable but should be checked in the control classes, the handler runs in the middle of filling. Suppose the controls show "Alpha" with bold pushed and the object now holds "Beta" with style 0, where "Beta" offers bold. Selecting "Beta" would then run the handler while bold is still pushed and write "Beta" with bold, after which showValue releases the button from its earlier copy. The object ends up bold and the button says it is not. With the read-back, the handler and showValue could also call each other repeatedly. A flag that is set while the controls are being filled, and that the handler respects, closes both cases. Clearing it in a finally block keeps the editor usable if an assignment throws.

A fallback font that is missing from the choices needs no special path: showValue's comment already describes nothing selected and both buttons disabled. A test should use an object whose setter replaces an unknown name and check that combo and buttons match the stored value after a selection. It should also count writes: one per user action, and none when a value is merely shown, including a switch from a bold font to a plain one that offers bold.

@@ -22,6 +22,8 @@
     private SEComboBox _value = new SEComboBox();
     private SEPushButton _bold = new SEPushButton();
     private SEPushButton _italic = new SEPushButton();
+    // True while showValue fills the controls; their events must not write to the object then.
+    private bool _showing = false;
 
     public FontExEditor(SEPropertyItem item) : base(item)
     {
@@ -53,15 +55,23 @@
 
     /// <summary>
     /// Selects the font by name; a font missing from the list leaves nothing selected and both
-    /// buttons disabled.
+    /// buttons disabled. Filling the controls writes nothing back to the object.
     /// </summary>
     private void showValue()
     {
       SETextImageObject.FontStruct fs = (SETextImageObject.FontStruct)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-      _value.SelectedItem = fs._font;
-      _bold.Pushed = (fs._availableStyle & BOLD) != 0;
-      _italic.Pushed = (fs._availableStyle & ITALIC) != 0;
-      enableStyles(fs._font);
+      _showing = true;
+      try
+      {
+        _value.SelectedItem = fs._font;
+        _bold.Pushed = (fs._availableStyle & BOLD) != 0;
+        _italic.Pushed = (fs._availableStyle & ITALIC) != 0;
+        enableStyles(fs._font);
+      }
+      finally
+      {
+        _showing = false;
+      }
     }
 
     /// <summary>
@@ -100,11 +110,12 @@
 
     /// <summary>
     /// Writes the selected font with the pushed styles that it offers; a style the new font lacks
-    /// is dropped. The object's setter falls back to its default font for a name it does not know.
+    /// is dropped. The object's setter falls back to its default font for a name it does not know,
+    /// so the controls are filled again from the object after the write.
     /// </summary>
     void _value_Changed(object sender, EventArgs e)
     {
-      if (_value.SelectedItem == null)
+      if (_showing || _value.SelectedItem == null)
         return;
       SETextImageObject.FontStruct fs = new SETextImageObject.FontStruct();
       fs._font = _value.SelectedItem.ToString();
@@ -114,10 +125,8 @@
       if (_italic.Pushed)
         style |= ITALIC;
       fs._availableStyle = style & availableStyles(fs._font);
-      _bold.Pushed = (fs._availableStyle & BOLD) != 0;
-      _italic.Pushed = (fs._availableStyle & ITALIC) != 0;
-      enableStyles(fs._font);
       SEAttributeReflection.SetValue(_item.Object, _item.Name, fs);
+      showValue();
     }
   }
 }
